Saving transcoding rules only works one table at a time, and each save opens its own connection and commits its own transaction. When several tables belong together, a failure part way leaves the earlier ones stored and the later ones not. We need a way to save a group of tables so that either all are stored or none, with no table's transcoding id changing unless the whole group is committed. An empty group should do nothing. A group in which two tables share one component mapping should be refused before anything is written. Saving a single table must keep working as today.

Save takes a single TranscodingTableInfo, creates a connection, opens it, begins a transaction, lets the writers run, commits, and only then assigns TranscodingId on the component mapping. For one table that is a sound sequence: the comment next to the assignment points out that a writer that throws leaves tableInfo without the new id. The limit is that the unit of work is fixed at one table. The transaction is a local variable inside Save, so a caller has no means of putting a second table into it.

A caller with several related tables can only call Save in a loop. Take table A, whose mapping holds id 12 and whose rule table is empty, and table B, which has rules but no transcoding yet. Under the present lines the first call commits the deletion for A and sets its id to -1. If a writer then throws during the second call, B is not stored, yet A is already gone from the database and its mapping says so. Nothing in the class can take that back. With a group save, the same failure on B happens before any commit, so A's deletion is rolled back and A's mapping still holds 12.

The known callers each hand over one table: the coded component control saves its own table information, and a mapping test does the same with a fresh manager. Neither needs a different signature, so Save stays public, with the same parameter and no return value. I make it pass a one-element array to the new SaveAll. That leaves one path through connection, transaction and id assignment, instead of two copies of the commit rule that could drift apart over time.

The other route I consider is exposing the connection and transaction, so that a caller could open them once and call Save repeatedly. I reject it because the ids are the delicate part. Save assigns the id after its commit; with a transaction owned by the caller, it would have to assign the id before the commit, or hand it back and trust every caller to apply it at the right moment. Keeping the group inside the manager keeps that rule in one place.

So the work splits in two. WriteTables loops over the tables with one connection and one transaction and returns a list with one id per table, in the order of the input. SaveAll owns the transaction, commits once, and afterwards walks the tables and copies each id to the mapping at the same position. The handling of an individual table does not need to change at all: it starts from the mapping's current id exactly as now, and where it used to commit and assign, it adds the resulting id to the list and moves on to the next table.

Holding the ids back until after the commit creates one new trap. In a loop of separate Save calls, the first call sets the id on its mapping, and a second table using the same mapping object then sees it. In a group, the second table still sees the mapping as it was before the group began. As the header says, a transcoding record is written first when none exists yet, so two tables sharing a mapping without an id would probably produce two records, and only the second id would remain on the mapping. The first record would be left orphaned.

I could carry pending ids from one table to the next, but two rule tables for one component mapping contradict each other anyway, and it is not clear which one should win. Refusing the group with an ArgumentException is the more honest answer. The check runs before the connection is created, so a refused group touches neither the database nor any mapping. I compare with ReferenceEquals rather than Equals, because the hazard comes from a shared object, and the entity may define equality in some other way that I do not want to depend on.

The comparison is a plain nested loop over pairs. A group of tables edited together is probably a handful, so the quadratic cost does not matter, and a set with a reference comparer would take more code than it saves. With a single table the outer loop starts at index 1 and never runs, which means Save can never meet this new exception.

The input is copied into a list before anything else happens. The tables are walked several times, for the check, for the writing and for the ids, and a lazy sequence could yield different objects on each pass or run its own queries while the transaction is open. The copy also makes the empty case simple: with a count of 0 the method returns without opening a connection, since there is nothing to commit.

I also put the transaction in a using block. At present, when a writer throws, the transaction itself is never disposed and only the disposal of the connection ends it. Now that several tables depend on the rollback, I want it to happen at the point where the group fails. On the successful path the disposal follows the commit, and the ids are assigned after that. For a single table with id 12 and rules left, the present lines commit and write 12 back to the mapping; the new lines do the same through a list holding just 12.

Some comments have to follow the code. The header speaks of a single table, the class summary does not mention groups, and the constructor comment says that Save opens the connection and transaction, which becomes SaveAll's job. The remark about a throwing writer moves to the place where the ids are really assigned, and widens to cover every table in the group.

A test should pin down the group rule first: save A with id 12 and no rows together with a B that makes a writer fail, then check that the exception reaches the caller, that A still holds 12 and that A's stored transcoding is still there. A second test should save a mixed group successfully and check that A ends at -1 and that B carries the id of its own record, which guards the pairing by position. Two smaller ones should cover the refused shared mapping and the empty group. The existing single-table test continues to cover Save.

@@ -1,10 +1,13 @@
 /*
- * Saves the transcoding rules of a TranscodingTableInfo inside one transaction and then sets its
- * transcoding id. An empty rule table deletes the script and the transcoding and leaves the id at
+ * Saves the transcoding rules of one or several TranscodingTableInfo instances inside one
+ * transaction and sets their transcoding ids after the commit. For each of them, an empty rule
+ * table deletes the script and the transcoding and leaves the id at
  * -1. Otherwise the work is done on a clone: a transcoding record is written first when none
  * exists yet, followed by the rules and the script. All writers share the single Database created
  * in the constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 
@@ -16,7 +19,7 @@
 namespace Ralralor.Ma.Transcoding.Manager
 {
     /// <summary>
-    /// Saves transcoding rules
+    /// Saves transcoding rules, for one table or for several tables in one transaction
     /// </summary>
     public class SaveRulesManager
     {
@@ -57,7 +60,7 @@
         public SaveRulesManager(ConnectionStringSettings mappingStoreConnectionStringSettings)
         {
             // Every writer and deleter receives this one Database, so all of them can work on the
-            // connection and transaction that Save opens.
+            // connection and transaction that SaveAll opens.
             this._database = DbHelper.CreateDatabase(mappingStoreConnectionStringSettings);
             this._ruleWriter = new TranscodingRuleWriter(this._database);
             this._scriptWriter = new ScriptWriter(this._database);
@@ -72,12 +75,52 @@
         /// <param name="tableInfo">The table information.</param>
         public void Save(TranscodingTableInfo tableInfo)
         {
+            this.SaveAll(new[] { tableInfo });
+        }
+
+        /// <summary>
+        /// Saves the specified tables in one transaction, so that either all of them are stored or none
+        /// </summary>
+        /// <param name="tableInfos">The tables, each with its own component mapping.</param>
+        /// <exception cref="ArgumentException">Two tables share the same component mapping</exception>
+        public void SaveAll(IEnumerable<TranscodingTableInfo> tableInfos)
+        {
+            var tables = new List<TranscodingTableInfo>(tableInfos);
+            if (tables.Count == 0)
+            {
+                return;
+            }
+
+            CheckMappingsAreDistinct(tables);
             using (DbConnection connection = this._database.CreateConnection())
             {
                 connection.Open();
-                // Each write below is given the same connection and transaction, so their changes
-                // are committed together.
-                DbTransaction dbTransaction = connection.BeginTransaction();
+                List<long> transcodingIds;
+                using (DbTransaction dbTransaction = connection.BeginTransaction())
+                {
+                    transcodingIds = this.WriteTables(tables, connection, dbTransaction);
+                    dbTransaction.Commit();
+                }
+
+                // This loop is reached only after the commit, so a writer that throws leaves
+                // every table of the group with the id it had before.
+                for (int i = 0; i < tables.Count; i++)
+                {
+                    tables[i].ComponentMapping.TranscodingId = transcodingIds[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the tables and returns the resulting transcoding id of each, in the same order
+        /// </summary>
+        private List<long> WriteTables(List<TranscodingTableInfo> tables, DbConnection connection, DbTransaction dbTransaction)
+        {
+            var transcodingIds = new List<long>(tables.Count);
+            foreach (TranscodingTableInfo tableInfo in tables)
+            {
+                // Each write below is given the same connection and transaction, so the changes
+                // of all tables are committed together.
                 // The current id is kept as the default and is replaced below only when a delete
                 // or a new transcoding changes it.
                 long transcodingId = tableInfo.ComponentMapping.TranscodingId;
@@ -108,10 +151,28 @@
                     this._scriptWriter.Write(clone, connection, dbTransaction);
                 }
 
-                dbTransaction.Commit();
-                // This line is reached only after the commit, so a writer that throws leaves
-                // tableInfo without the new id.
-                tableInfo.ComponentMapping.TranscodingId = transcodingId;
+                // The id is not set on tableInfo here, because the transaction is still open.
+                transcodingIds.Add(transcodingId);
+            }
+
+            return transcodingIds;
+        }
+
+        /// <summary>
+        /// Refuses tables that share a component mapping. Ids are set only after the commit, so the
+        /// second of two such tables would not see the transcoding written for the first.
+        /// </summary>
+        private static void CheckMappingsAreDistinct(List<TranscodingTableInfo> tables)
+        {
+            for (int i = 1; i < tables.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(tables[i].ComponentMapping, tables[j].ComponentMapping))
+                    {
+                        throw new ArgumentException("Two tables share the same component mapping.", "tableInfos");
+                    }
+                }
             }
         }
     }
